When a company opens G112000QD, G114010 or G114020 for a year with no saved declaration, the rows come up empty, and every related party, country and group entity has to be typed again even if last year's declaration holds the same list. In that case, please start these three forms from the immediately preceding year's list: identifiers and names, countries, and countries with entity names and places of registration. Amounts and activity ticks must not carry over, since they belong to the old year. With no prior-year declaration, the forms should open as they do now.

In these three loaders, the branch taken when no header exists for the declaration year does one thing: it sets tsbFormula.Checked to true and calls tsbFormula_CheckedChanged. The comment in LoadG112000QD says that the rows are left as they are, and the one in LoadG114020 says that only the two title lines change. LoadG114010 has the same two statements with no comment. So a company filing for a new year starts from an empty list, even when its previous declaration describes the same group.

That is wasteful for these forms in particular, because their leading columns identify parties rather than report results. Identifiers, names, countries and places of registration tend to repeat from one year to the next, while amounts do not. Retyping them is slow, and a mistyped identifier or a forgotten entity is an easy mistake to make in a tax form.

The data is already within reach. The header lookup takes a taxpayer identifier, a form code and a year, so asking for the same form code with the year before finds the earlier declaration, and its BXH selects the detail records. Nothing new has to be stored. I put the year arithmetic in one small helper that takes swrqYear and returns the previous year as text, because all three forms need it. Each lookup keeps its literal form code, 8021, 8018 or 8019, so it stays obvious which form is being read.

The simplest alternative would be to swap in last year's header when this year's is missing and let the normal loading run. I reject it, because that path would probably also copy last year's figures, ticks and formula setting, and old amounts sitting in a new declaration are worse than blank cells. A separate fill in the no-header branch lets me pick exactly the columns that are safe. I also keep to the year directly before and do not search further back, since an older list is more likely to be out of date.

The order of work matters. The header comment says that the AddLine helpers must run before the rows they create are written, and that LoadG114020 adds its lines inside the loop instead. I follow both habits: G112000QD and G114010 get Count minus 1 lines first and are then written, while G114020 adds a line after each record except the last. The toggle is still forced on first, as now, so the fill happens after the handler has run. I have not confirmed how each AddLine helper chooses its insertion point, which is why I do not invent a different order.

Take G112000QD opened for 2023 with nothing saved for 2023 and three records saved for 2022. At present the toggle goes on and no row is touched. With the new lines the helper turns "2023" into "2022", two lines are added, and the three identifiers and names land in rows 4, 5 and 6, columns 1 and 2. If nothing was saved for 2022 either, the second lookup returns null and the result is the same as today.

For G114010, suppose the 2022 declaration has a single record whose GJ is "A B". Today row 7 stays empty. Now no line is added, and row 7, column 0 shows "A", because only the text before the first space is kept. An empty GJ splits into one empty string, so the cell is simply blank. The other columns of that row are not written, so no figure from 2022 appears. G114020 treats the country the same way and also fills columns 1 and 2 from GGJDCYSTMC and CYSTZCCLD, leaving the activity columns alone.

A few edge cases remain. An empty detail list adds no lines and writes nothing, because every loop is bounded by the count. The two G114 blocks also check for a null list before using it. The year conversion assumes that swrqYear is a plain number, which is probably safe given that it is already used as a year, but text that is not a number would now throw in this branch.

The callers do not need to change. The main form calls LoadG112000QD(sv), LoadG114010(sv) and LoadG114020(sv), and all three keep their signatures. The new code only reads, so the carried rows are just a starting point on the sheet. It still has to be checked whether anything reloads a form right after its declaration is deleted, because last year's names would then appear there too. The comments that promise untouched rows become false, so I reword them, and I mention the prefill in the header comment.

A test should cover each form with no current header and a prior year of zero, one and three records, checking the number of added lines and the exact rows and columns filled. It should assert that the amount cells in G114010 and the activity cells in G114020 are not written, and that tsbFormula ends up checked. One more case should have a declaration two years back but none for the year before, and expect no prefill.

@@ -5,7 +5,9 @@
  * tsbFormula toggle from the header and calls its handler. It then reads detail records whose BXH
  * matches the header and writes them into fixed sheet positions. Where a form holds a variable
  * number of lines, the AddLine helpers must run before the rows they create are written;
- * LoadG114020 adds them inside its loop instead.
+ * LoadG114020 adds them inside its loop instead. When 8018, 8019 or 8021 has no header for the
+ * year, its country, name and identifier columns are prefilled from the year before; amounts and
+ * activity ticks are never carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 {
     public partial class frmOD_GL : Form, IFormState,IOD_SB_DeclareState
     {
+        /// <summary>
+        /// 取申报年度的上一年度，用于带入上年名单
+        /// </summary>
+        /// <param name="swrqYear"></param>
+        private string GetCarryForwardYear(string swrqYear)
+        {
+            return (Convert.ToInt32(swrqYear) - 1).ToString();
+        }
+
         /// <summary>
         /// 加载G110000关联业务往来报告
         /// </summary>
@@ -503,9 +514,24 @@
 
             else
             {
-                // No saved header: the toggle is forced on and the rows are left as they are.
+                // No saved header: the toggle is forced on, and the identifiers and names saved for
+                // the year before, if any, become the starting list.
                 tsbFormula.Checked = true;
                 tsbFormula_CheckedChanged(null, null);
+                OD_BB_BSY modelLast = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 8021, GetCarryForwardYear(swrqYear));
+                if (modelLast != null)
+                {
+                    IList<OD_GL_G112000QD> listLast = BLLInstance.CreateOD_GL_G112000QD().GetModelList("BXH = " + modelLast.BXH);
+                    for (int i = 0; i < listLast.Count - 1; i++)
+                    {
+                        this.AddLineG112000QD();
+                    }
+                    for (int i = 0; i < listLast.Count; i++)
+                    {
+                        sv.Cells[i + 4, 1].Text = listLast[i].NSRSBH;
+                        sv.Cells[i + 4, 2].Text = listLast[i].NSRSMC;
+                    }
+                }
             }
         }
 
@@ -692,6 +718,24 @@
             {
                 tsbFormula.Checked = true;
                 tsbFormula_CheckedChanged(null, null);
+                // Only the countries of the year before are carried over, cut at the first space.
+                // The amounts belong to the old year and stay blank.
+                OD_BB_BSY modelLast = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 8018, GetCarryForwardYear(swrqYear));
+                if (modelLast != null)
+                {
+                    IList<OD_GL_G114010> listLast = BLLInstance.CreateOD_GL_G114010().GetModelList("BXH = " + modelLast.BXH);
+                    if (listLast != null)
+                    {
+                        for (int i = 0; i < listLast.Count - 1; i++)
+                        {
+                            this.AddLineG114010();
+                        }
+                        for (int i = 0; i < listLast.Count; i++)
+                        {
+                            sv.Cells[i + 7, 0].Text = listLast[i].GJ.ToString().Split(' ')[0];
+                        }
+                    }
+                }
             }
         }
 
@@ -861,10 +905,26 @@
             }
             else
             {
-                // No saved header: the toggle is forced on, and only the two title lines written
-                // earlier are changed on the sheet.
+                // No saved header: the toggle is forced on, and the countries, entity names and
+                // places of registration of the year before, if any, are carried over. The
+                // activity columns are not touched.
                 tsbFormula.Checked = true;
                 tsbFormula_CheckedChanged(null, null);
+                OD_BB_BSY modelLast = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 8019, GetCarryForwardYear(swrqYear));
+                if (modelLast != null)
+                {
+                    IList<OD_GL_G114020> listLast = BLLInstance.CreateOD_GL_G114020().GetModelList("BXH = " + modelLast.BXH);
+                    for (int i = 0; listLast != null && i < listLast.Count; i++)
+                    {
+                        sv.Cells[i + 7, 0].Text = listLast[i].GJ.ToString().Split(' ')[0];
+                        sv.Cells[i + 7, 1].Text = listLast[i].GGJDCYSTMC;
+                        sv.Cells[i + 7, 2].Text = listLast[i].CYSTZCCLD;
+                        if (i != listLast.Count - 1)
+                        {
+                            this.AddLineG114020();
+                        }
+                    }
+                }
             }
         }
     }
